ResultsModel only notices when Series is given a whole new collection. If items are added to or removed from the collection it already holds, Count and ResultsCount keep the old number, and a removed series stays selected or focused. Bound views then show wrong totals and act on a series that is gone.

Count, ResultsCount and CheckedSeries should follow the list, whether it changes in place or is reassigned, and announce that they changed. A selected or focused series removed in place should be dropped. Assigning a new collection should still leave selection and focus alone, and keyword changes should announce what they do now.

The cause is in the Series setter. It stores the value, sets Count from _series.Count() and raises Series, and that is the only moment at which the model counts the collection. The property type is ObservableCollection<ITimeseriesModel>, which invites callers to add and remove in place and reports each such change through CollectionChanged, but the setter never subscribes to it. A list control bound to Series follows the collection by itself, while the number beside it does not.

A concrete case: the model holds ten series, the searched keyword is " rate " and the second series is selected. ResultsCount reads "10 timeseries for rate". A caller now removes that second series from the collection. Under the present lines Count is still 10, the text still says ten, and CurrentSelected still points at the removed series with IsSelection true. With the new lines Count becomes 9, ResultsCount reads "9 timeseries for rate", CurrentSelected becomes null and IsSelection goes false.

ResultsCount has a second problem. It is built on each read from Count and the keyword, but the Count setter raises only "Count". A text bound to ResultsCount has no reason to read it again, so even when a new collection arrives and Count moves from 10 to 12, that binding can keep showing ten. Raising "ResultsCount" right after "Count" fixes this for both routes, because in-place changes and whole-list assignment both end in that setter.

The natural place to solve this is the model itself, through the event the collection already offers. The alternative is to ask every caller to set Count after touching the list, which the public setter would allow, but that spreads one rule over all callers and fails as soon as one forgets. Computing Count on read would give the right number but no notification, and it would take away a setter that others may use. Subscribing keeps the public surface as it is.

Subscribing brings the duty to unsubscribe. The setter has to detach from the previous collection before taking the new one, otherwise a discarded list that somebody still modifies would keep triggering updates on the model. Detaching first also covers assigning the same instance twice: the handler comes off and goes back on, so one change still leads to one run. The first assignment has no previous collection, so the detach step needs a check there.

The order inside the setter deserves care. Today a null value reaches _series.Count(), which throws ArgumentNullException, and the existing comment says that Series must not be null. If I attached the handler before counting, the same mistake would surface as a NullReferenceException. So I count first into a local, then attach, then assign Count. That keeps the exception and also means that a listener reacting to Count and changing the list is already being followed.

In the handler I take the count from the collection and not from the event arguments. Adding and subtracting item counts would work for simple adds and removes, but Reset carries no items, and any drift would stay forever. Reading _series.Count is cheap and right for every action. A move leaves the number alone, and since most setters here skip equal values, Count probably raises nothing in that case.

For selection and focus the question is when a series has really left. For Remove and Replace I look for the instance among OldItems, and then confirm that the collection no longer holds it, because an ObservableCollection may contain the same object twice. For Reset there are no old items, so only the second check applies. Add and Move never drop anything. The comparison is by reference, which matches how the CurrentSelected setter compares.

Looking at OldItems before dropping matters for one more case. CurrentSelected can be assigned directly, so it may hold a series that was never in the list. If the handler simply dropped anything not contained, an unrelated Add would wipe that selection. With the narrower rule it survives adds, moves and the removal of other series, and only a Reset clears it. Assigning null through the property, not the field, means that IsSelection follows as its comment describes.

I deliberately do not apply the same rule when a whole new collection is assigned. A fresh search probably produces new instances for the same series, and callers may set the selection around the assignment in an order I still have to check. Dropping it there would change what they get today without any removal having taken place. One consequence is that a caller who refreshes by clearing and refilling in place loses the selection at the clear, even if the same instance comes back a moment later. I accept that, since the model cannot know that a refill is coming.

CheckedSeries depends on the list as well: it is a lazy query over _series for items with IsSelected set. Each enumeration is right, but nothing tells a binding to enumerate again. I raise it after a new Series, and after an in-place change that touches a flagged item or resets the list. Adding an unflagged series cannot alter the query's result, so it stays quiet. Moving a flagged one can alter the order, so it counts. Flipping the flag on a listed series remains unannounced, because that would mean following every item and not the list.

The public Count setter leaves one thing to check in callers. Any code that puts a different figure there, such as a total larger than the loaded list, will now see it replaced at the next in-place change. Assigning Series already overwrites it in the same way, so the rule is not new, only applied more often. Code that sets Count from the collection's own count after an add arrives at the value the model has already set, which is harmless.

Existing uses should be unaffected. The tests build the model with a ResultsFilter and a filled collection, then set a keyword, run SeriesSelected and call ClearSelection, none of which changes the list. That is also a reason to leave SearchedKeyword's notifications alone here: a new keyword without a new count still does not announce ResultsCount, and I state this in its comment so that nobody assumes otherwise. The containers register the type as before, since the constructor does not change.

A test should remove the selected and focused series from a list of ten and expect Count 9, both references null, IsSelection false, and both "Count" and "ResultsCount" announced. Further cases worth pinning are removing a different series with the selection kept, moving the selected one, clearing the list, removing one of two entries for the same instance, and adding a flagged against an unflagged series for "CheckedSeries". The last case assigns a second collection, changes the first one, and expects no reaction at all.

@@ -1,13 +1,17 @@
 /*
  * Holds the state of a search results list for data binding: the series collection, its count, the
  * keyword texts, and which series is selected or focused. Setting Series recomputes Count, and
- * setting SearchedKeyword toggles ShowClearButton. Setting CurrentSelected, directly or through
+ * so does changing the held collection in place; a selected or focused series removed that way is
+ * dropped. A changed Count also announces ResultsCount.
+ * Setting SearchedKeyword toggles ShowClearButton. Setting CurrentSelected, directly or through
  * the SeriesSelected command, updates IsSelection. Most setters skip equal values and raise
  * PropertyChanged with the property's name. The injected results filter is reset once on
  * construction and then exposed unchanged through Filter.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -93,6 +97,94 @@
 
         #endregion
 
+        #region Series tracking
+
+        /// <summary>
+        /// Runs after the collection held by Series has changed in place. Count is settled first,
+        /// then CheckedSeries is announced if the change can affect it, and last a focused or
+        /// selected series that has left the collection is dropped.
+        /// </summary>
+        private void OnSeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Count = _series.Count;
+
+            if (AffectsCheckedSeries(e))
+            {
+                OnPropertyChanged("CheckedSeries");
+            }
+
+            // Same order as ClearSelection: focus first, then selection, which also turns
+            // IsSelection off.
+            if (HasLeftSeries(CurrentFocused, e))
+            {
+                CurrentFocused = null;
+            }
+
+            if (HasLeftSeries(CurrentSelected, e))
+            {
+                CurrentSelected = null;
+            }
+        }
+
+        /// <summary>
+        /// Only flagged items appear in CheckedSeries, so a change that touches none of them leaves
+        /// it as it was. Moving a flagged item can change the order. A reset does not say which
+        /// items were involved, so it always counts.
+        /// </summary>
+        private static bool AffectsCheckedSeries(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Move:
+                    return AnySelected(e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return AnySelected(e.OldItems);
+                case NotifyCollectionChangedAction.Replace:
+                    return AnySelected(e.OldItems) || AnySelected(e.NewItems);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool AnySelected(IList items)
+        {
+            return items.OfType<ITimeseriesModel>().Any(s => s.IsSelected);
+        }
+
+        /// <summary>
+        /// True when this change took the given series out of the collection. A series that was
+        /// never listed is left alone unless the collection is reset, and one that is listed twice
+        /// has not left until its last entry is gone.
+        /// </summary>
+        private bool HasLeftSeries(ITimeseriesModel series, NotifyCollectionChangedEventArgs e)
+        {
+            if (series == null)
+            {
+                return false;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Move:
+                    return false;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    return Holds(e.OldItems, series) && !Holds(_series, series);
+                default:
+                    return !Holds(_series, series);
+            }
+        }
+
+        // Compared by reference, as in the CurrentSelected and CurrentFocused setters.
+        private static bool Holds(IList items, ITimeseriesModel series)
+        {
+            return items.OfType<ITimeseriesModel>().Any(s => ReferenceEquals(s, series));
+        }
+
+        #endregion
+
         public bool ShowClearButton
         {
             get { return _showClearButton; }
@@ -113,18 +205,31 @@
             get { return _series; }
             // Count is recomputed from the new collection before Series is announced, so a
             // listener reacting to Series already sees the matching Count. Series must not be
-            // null, because Count() is called on the new value straight away.
-            set
-            {
-                    _series = value;
-                Count = _series.Count();
+            // null, because Count() is called on the new value straight away. The model follows
+            // in-place changes of the current collection only, so the previous one is let go
+            // first. Selection and focus are not touched by assigning a new collection.
+            set
+            {
+                if (_series != null)
+                {
+                    _series.CollectionChanged -= OnSeriesCollectionChanged;
+                }
+
+                _series = value;
+                var count = _series.Count();
+                _series.CollectionChanged += OnSeriesCollectionChanged;
+
+                Count = count;
                 OnPropertyChanged("Series");
+                OnPropertyChanged("CheckedSeries");
             }
         }
 
         /// <summary>
         /// Filters on IsSelected, not IsChecked, and is evaluated lazily, so each enumeration
         /// reflects the flags at that moment. Series must be set before this is enumerated.
+        /// Announced when Series is set and when an in-place change touches a flagged series or
+        /// resets the collection; flipping IsSelected on a listed series is not announced.
         /// </summary>
         public IEnumerable<ITimeseriesModel> CheckedSeries { get { return from s in _series where s.IsSelected select s;} }
         
@@ -185,6 +290,8 @@
 
                 _count = value;
                 OnPropertyChanged("Count");
+                // ResultsCount is built from Count, so bound text has to read it again.
+                OnPropertyChanged("ResultsCount");
             }
         }
 
@@ -251,6 +358,7 @@
         /// <summary>
         /// Built on each read from Count and the trimmed SearchedKeyword. Count 12 with "  gdp "
         /// gives "12 timeseries for gdp"; with a null or empty keyword it gives "12 timeseries".
+        /// Announced whenever Count changes; a new SearchedKeyword alone does not announce it.
         /// </summary>
         public string ResultsCount 
         { 
@@ -265,7 +373,8 @@
             get { return _currentSelected; }
             // Compared by reference, so assigning the same instance again raises nothing.
             // CurrentSelected is announced first, then IsSelection follows: a non-null value sets
-            // it true and null sets it false.
+            // it true and null sets it false. Removing the selected series from the collection
+            // held by Series assigns null here as well.
             set
             {
                 if (ReferenceEquals(_currentSelected, value))
